Topic 632 keeps its overall score, last-session score and three-slot history of scores, question counts, dates and stars in storage, but there is no way to clear any of it. Someone who wants to start the topic over has no way to do it short of wiping all app data.

I'd like a reset action that a UI button can trigger. It should remove every stored result for this topic only. Afterwards the panel should look exactly as it does on a first run: "-" in every text, no stars, and the summary star cleared. The next session saved after a reset should then land in the first history slot as usual.

Today Awake reads the two summary values, "result31" and "result32", plus three slots each of "score3x", "tot_qustns3x", "correct_qustns3x", "date3x" and "stars3x". A missing key falls back to float.MaxValue or string.Empty, and those values mean "empty". Nothing in the component ever removes these keys. The only writers are the Save methods, and they can only push new values into the history. Once a topic has results, the player cannot return it to a clean state.

The feature is a public reset handler, next to onStudySessionClicked and onArrowClicked, so it can be wired to a button in the same way. It does three things. It deletes each key that the component writes. It puts the in-memory state back to the empty markers. It redraws the UI so the panel shows the first-run look immediately, without reloading the scene.

I delete the keys rather than writing float.MaxValue and string.Empty into them. Deleting makes the topic look truly unsaved. Every reader that asks for those keys with the empty default gets exactly what it got before the first session. That holds for Awake here and for studyPlanScoreController3, which reads "stars31" to "stars33" with string.Empty. So no stored format changes. The stored values are simply absent again.

To keep the key list in one place, I add a private static readonly array holding all seventeen names, and the handler loops over it calling PlayerPrefs.DeleteKey. Deleting a key that was never set is harmless, so a reset on a fresh install is safe. The list only holds the 3x keys, so the other topic components keep their data.

The in-memory side matters as much as storage, because the history arrays are static. Scores, tot_qustns and correct_qustns go back to float.MaxValue, and date and stars go back to string.Empty, in all three slots. overAllScore and lastSessionScore also go back to float.MaxValue. That makes the existing doc comment saying nothing except Awake writes those fields false, so I rewrite it to name the reset handler too.

There is a useful side effect. The static arrays start as 0 and null before Awake has run for 632, and the Save methods do not treat those as empty. After a reset the arrays hold proper empty markers regardless, so I note that in the comment on the statics.

For the redraw, I follow the Save methods rather than Awake: every element access except rezultTexts is null-checked. rezultTexts[0] and [1] are set to "-", and each element of sesionScores, no_of_qustns and dates is set to "-" as well. Every galaxyStars image gets a null sprite. galaxyStar1 gets a null sprite and studyPlanScoreController3.starString becomes string.Empty. This matches what Awake does in its no-star branch, so the summary star and the shared flag agree with storage.

The callers keep working as before. displayQuestion and the test-prep component check tot_qustns[0] and correct_qustns slots against float.MaxValue and replace them with 0 before summing. After a reset those checks see exactly the values they see on a first run. They still call SaveSessionScores and SaveGalaxyStars through instance. Nothing about those signatures changes.

Here is a concrete case. Suppose Scores holds {85, 70, 55} and SaveSessionScores(90) is called. Today that gives {90, 85, 70}, and there is no way back. With the reset first, the arrays become {MaxValue, MaxValue, MaxValue}, the keys are gone and the texts read "-". SaveSessionScores(90) then takes the all-empty branch and yields {90, MaxValue, MaxValue}, shown as "90%", "-", "-". Dates behave the same way. With stars {"done", "", ""}, a reset clears all three slots. After that, SaveGalaxyStars(null, "notdone") gives {"notdone", "", ""}, and no slot or summary star is lit.

A test should check four things after calling the handler. PlayerPrefs.HasKey must be false for all seventeen keys. Every static slot must hold its empty marker. starString must be string.Empty. Finally, one save after the reset must go into slot 0 with slots 1 and 2 still empty. I also update the file header to mention that the stored results can now be cleared.

@@ -4,7 +4,8 @@
  * rows and the star images from storage. The Save methods each insert a new value at the front of
  * a three-slot history, shift older values back, persist the three slots and redraw the matching
  * UI. Because the history arrays are static, they are shared across instances and survive scene
- * changes.
+ * changes. A reset handler deletes every stored key for the topic and returns all slots, texts and
+ * stars to their first-run empty state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 public float overAllScore;
 /// <summary>
 /// This holds float.MaxValue while no result has been stored, and that value is displayed as "-".
-/// Nothing except Awake writes these fields.
+/// Only Awake and onResetClicked write these fields; the reset puts both back to float.MaxValue.
 /// </summary>
 public float lastSessionScore;
 
@@ -37,13 +38,25 @@
 /// <summary>
 /// These are static histories of three slots each. An empty number slot is float.MaxValue and an
 /// empty text slot is string.Empty, the same defaults Awake requests from PlayerPrefs. Before Awake
-/// loads them they are 0 and null, which the Save methods do not recognise as empty.
+/// loads them they are 0 and null, which the Save methods do not recognise as empty. A reset
+/// always puts every slot back to the proper empty value.
 /// </summary>
 public static float[] Scores=new float[3];
 public static float[] tot_qustns = new float[3];
 public static float[] correct_qustns = new float[3];
 public static string[] date=new string[3];
 public static string[] stars=new string[3];
+/// <summary>
+/// Every PlayerPrefs key this component writes for topic 632, deleted together on reset.
+/// </summary>
+static readonly string[] savedKeys = {
+	"result31", "result32",
+	"score31", "score32", "score33",
+	"tot_qustns31", "tot_qustns32", "tot_qustns33",
+	"correct_qustns31", "correct_qustns32", "correct_qustns33",
+	"date31", "date32", "date33",
+	"stars31", "stars32", "stars33"
+};
 public Text titleText1;
 public int titleId1;
 
@@ -149,6 +162,51 @@
 	public void onArrowClicked(){
 		// Switches to the scene at build index 1.
 		Application.LoadLevel (1);
+	}
+	/// <summary>
+	/// Clears every stored result for this topic: both summary scores and all three history slots
+	/// of scores, question counts, dates and stars. Afterwards the texts show "-", no star is lit and
+	/// studyPlanScoreController3.starString is empty, exactly as on a first run.
+	/// </summary>
+	public void onResetClicked(){
+		for (int i = 0; i < savedKeys.Length; i++) {
+			PlayerPrefs.DeleteKey (savedKeys[i]);
+		}
+		overAllScore = float.MaxValue;
+		lastSessionScore = float.MaxValue;
+		for (int i = 0; i < Scores.Length; i++) {
+			Scores[i] = float.MaxValue;
+			tot_qustns[i] = float.MaxValue;
+			correct_qustns[i] = float.MaxValue;
+			date[i] = string.Empty;
+			stars[i] = string.Empty;
+		}
+		rezultTexts [0].text = "-";
+		rezultTexts [1].text = "-";
+		for (int i = 0; i < sesionScores.Length; i++) {
+			if (sesionScores[i]!=null){
+				sesionScores[i].text = "-";
+			}
+		}
+		for (int i = 0; i < no_of_qustns.Length; i++) {
+			if (no_of_qustns[i]!=null){
+				no_of_qustns[i].text = "-";
+			}
+		}
+		for (int i = 0; i < dates.Length; i++) {
+			if (dates[i]!=null){
+				dates[i].text = "-";
+			}
+		}
+		for (int i = 0; i < galaxyStars.Length; i++) {
+			if(galaxyStars [i]!=null){
+				galaxyStars [i].GetComponent<Image> ().sprite = null;
+			}
+		}
+		if(galaxyStar1!=null){
+			galaxyStar1.GetComponent<Image> ().sprite = null;
+		}
+		studyPlanScoreController3.starString = string.Empty;
 	}
 	/// <summary>
 	/// Places rezult at the front of the score history, pushing each older value back one slot and
